When the player dies, by touching a StaticHazard or the MainCamera trigger, the controller destroys its own GameObject. Nothing reloads the level or brings the player back, so the scene keeps running with no player and can only be quit.

Dying should instead freeze the player briefly where it happened and then bring it back to a spawn point with clean movement state. The first spawn point is the player's starting position in the scene. Touching an object tagged "Checkpoint" should move the spawn point forward. The length of the pause should be adjustable per player.

Right now a death is one line in two places. `OnCollisionEnter2D` calls `Destroy(gameObject)` when the other object is tagged "StaticHazard", and `OnTriggerEnter2D` does the same for "MainCamera". Every other exit in this controller calls `SceneManager.LoadScene`: Goal, Door, Egg and SecretDoor all load a scene, but a death only removes the player. Nothing in these handlers loads a scene or creates a new player afterwards, so a death leaves a level with no player in it. That is the gap to close, and the fix belongs in the controller, because the controller is what detects the death.

The obvious shortcut would be `SceneManager.LoadScene(currentSceneIndex)`, since `currentSceneIndex` is already stored in `Start`. I am not taking it. A reload replays the three-second thought bubble, because `thinking` and `moveControlsLocked` start true and the `thoughtTimer` in `FixedUpdate` has to count up to 3 again. It also sends the player back to the very start of a long level. So the player stays alive as the same object, and only its position and movement state are reset.

The new state is small. A private `dead` flag and a `deathTimer` count the pause. A public `respawnDelay`, with a field initializer of 1, sets how long the pause lasts. Three private fields, `spawnPosition`, `spawnRotation` and `spawnDirection`, hold where and how the player comes back. `Start` fills them after the facing is decided and after the animator is fetched. They take `transform.position`, `transform.rotation` and `currentDirection`, so the first spawn is exactly where the scene put the player. The program creates the player with `AddComponent<PlayerController>()` and then sets `walkSpeed`, `jumpForce`, `decel`, `hitForceX`, `hitForceY` and `thought`. It never sets `respawnDelay`, so the initializer matters, and that player gets a one-second pause. A value set in the inspector overrides the initializer as usual.

Facing needs care. For a scene that is not one of the three named ones, `Start` leaves `currentDirection` null, and the first `changeDirection` call then rotates the player because null differs from the new direction. Storing the starting rotation together with the starting `currentDirection`, even when that is null, and restoring both as a pair puts the player back in the same consistent state it began in. Restoring only the direction string would leave the rotation and the string out of step. The local-left walking trick depends on the two agreeing.

`Die()` replaces both destroys. It sets `dead`, clears `deathTimer`, locks the controls, zeroes the velocity and sets `simulated = false` on the Rigidbody2D. Taking the body out of the simulation does two jobs. Gravity stops pulling the body off the spike or below the screen during the pause, and no further contacts arrive while it is dead. `Die()` also returns early if `dead` is already set. Two hazards touched in the same step would otherwise reset the timer twice. That would be harmless, but the guard states the intent.

`FixedUpdate` gets a dead branch placed after the thought-bubble block and before the lock recomputation. The bubble keeps its own timing no matter what happens to the player. The branch holds `moveControlsLocked` true, adds `Time.deltaTime` to `deathTimer`, calls `Respawn()` once the timer reaches `respawnDelay`, and returns. The return skips ladder movement, jumping, walking and platform riding while dead. It also skips the Escape check further down, so quitting waits until the short pause ends. I accept that, because duplicating the quit check inside the dead branch is not worth it. The comment above the lock recomputation stays true: while dead that code is never reached, and otherwise it behaves as before.

`Update` returns early while dead. Without that return, a jump press during the pause would set `jumpPressed`, which `Respawn()` clears again before the first step after respawning. The velocity-decay block would find the zero horizontal velocity `Die()` left and write nothing to the body that is not simulated.

`Respawn()` puts the transform at `spawnPosition` and `spawnRotation` and restores `currentDirection`. It also sets `body.position`, so the body does not carry the old death spot back in when it is simulated again, and it zeroes the velocity. It sets the constraints back to `FreezeRotation`. This matters because standing still on a ladder freezes Y, and normally only `OnTriggerExit2D` releases that freeze. A player killed while holding still on a ladder would otherwise come back unable to fall. The method then clears `onLadder`, `launched`, `timer`, `isGrounded`, `hasDoubleJumped`, `jumpPressed`, `followMover` and `followCircle`. Finally it clears `dead` and `deathTimer`, turns simulation back on and sets the idle animation.

Clearing `isGrounded` relies on the physics engine. When simulation comes back on, contacts are rebuilt, so a spawn point on a platform should fire `OnCollisionEnter2D` again and set `isGrounded` true. A spawn inside a ladder trigger should likewise fire `OnTriggerEnter2D` and set `onLadder` again. That is probably how Box2D re-enters existing overlaps, and it still has to be checked in a scene. If it did not happen, the player would simply fall until the next contact, which is still correct.

Contacts queued in the same physics step as the death are the next edge case. `OnCollisionEnter2D` and `OnTriggerEnter2D` both return at the top while `dead` is set. A hazard standing next to a Door, for example, cannot kill the player and then advance the level in the same step. Inside those handlers the hazard branches return right after `Die()`. In the collision handler that skips the mover-following else branch, which would only have cleared flags that `Respawn()` clears anyway. Under the old code those later checks did run after the destroy, because destruction is deferred to the end of the frame.

Checkpoints are one more tag check in `OnTriggerEnter2D`. Touching an object tagged "Checkpoint" copies the player's current position, rotation and `currentDirection` into the spawn fields. I deliberately use the player's position rather than the checkpoint's. The player was legitimately standing or passing there, while the checkpoint's own pivot could sit inside the floor. The check uses the `tag ==` string comparison the file already uses everywhere, so a project without the tag just never matches it.

Here is a concrete case. The player starts at (0, 1) facing right in the building scene and walks onto a StaticHazard at x = 10. Today `Destroy(gameObject)` runs, the player disappears, and the level has no player until Escape. With the new code the player freezes at x = 10 and the controls stay locked. With the default `respawnDelay` of 1 and a 0.02 fixed step, about fifty steps later the player is back at (0, 1) facing right, with zero velocity and everything unlocked on the next step. If the player had first passed a checkpoint while standing at (20, 3) facing left, a later drop into the MainCamera trigger would bring it back at (20, 3) facing left. Today that drop destroys the player the same way as the hazard.

Nothing else changes for callers. Goal, Door, Egg and SecretDoor load the same scene indices, bumpers and ladders behave as before while alive, and the existing fields keep their names. The only new public member is `respawnDelay`, and its default works for a player created in code without any extra setup.

A play-mode test should pin down several things. After a StaticHazard contact the player object still exists and stays at the hazard for the delay. After the delay it is at the start position with the start rotation and zero velocity. A checkpoint moves the respawn location. A death while holding still on a ladder comes back without the Y freeze. A jump pressed during the pause does nothing after the respawn. With `respawnDelay` set to 0, the respawn happens on the first fixed step after the death.

@@ -21,11 +21,17 @@
     bool launched;
     bool jumpPressed;
     public bool moveControlsLocked;
+    // Set between a death and the respawn that follows it.
+    bool dead;
 
     public float walkSpeed;
     public float jumpForce;
     public float decel;
     public float timer;
+
+    // Seconds the player stays frozen at the spot of death before respawning.
+    public float respawnDelay = 1f;
+    float deathTimer;
 
     public PlatformMover platformMover;
 
@@ -48,6 +54,12 @@
 
     private Vector3 newPos;
 
+    // Where and how the player comes back after dying. Starts as the scene's starting point and
+    // moves forward whenever a checkpoint is touched.
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private string spawnDirection;
+
     Animator animator;
 
 
@@ -80,6 +92,12 @@
 
         animator = GetComponent<Animator>();
 
+        // The first spawn point is wherever the scene places the player, with the facing chosen
+        // above (which may be unset for other scenes; it is restored as it is).
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        spawnDirection = currentDirection;
+
         // Controls stay locked while the thought bubble shows for the first 3 seconds.
         moveControlsLocked = true;
         thinking = true;
@@ -104,6 +122,18 @@
             thinking = false;
             moveControlsLocked = false;
             Destroy(thought);
+        }
+
+        // While dead nothing else runs: the player waits frozen until respawnDelay has passed.
+        if (dead)
+        {
+            moveControlsLocked = true;
+            deathTimer += Time.deltaTime;
+            if (deathTimer >= respawnDelay)
+            {
+                Respawn();
+            }
+            return;
         }
 
         // Recomputed every step, so this overrides the unlock above: launched or thinking always
@@ -263,6 +293,12 @@
 
     void Update()
     {
+        // A dead body is not simulated, so neither jump input nor the velocity decay applies.
+        if (dead)
+        {
+            return;
+        }
+
         // Latched here because GetKeyDown is true for one frame only, which a fixed step can miss.
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))
         {
@@ -286,6 +322,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts already queued in the step of a death are ignored.
+        if (dead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Platform" || collision.gameObject.tag == "Mover" || collision.gameObject.tag == "CircleMover" || collision.gameObject.tag == "Goal")
         {
             isGrounded = true;
@@ -294,7 +336,9 @@
 
         if (collision.gameObject.tag == "StaticHazard")
         {
-            Destroy(gameObject);
+            // Respawn resets the following and launch state, so nothing below needs to run.
+            Die();
+            return;
         }
 
         // Only a mover below the player is ridden. Any other collision, including walls, stops
@@ -349,13 +393,28 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // No door or other exit can be taken while waiting to respawn.
+        if (dead)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Ladder")
         {
             onLadder = true;
         }
         if (collision.gameObject.tag == "MainCamera")
         {
-            Destroy(gameObject);
+            Die();
+            return;
+        }
+        if (collision.gameObject.tag == "Checkpoint")
+        {
+            // The next respawn happens where the player stands now, facing the same way. The
+            // player's own position is used so the spawn is never inside the checkpoint's floor.
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
+            spawnDirection = currentDirection;
         }
         if (collision.gameObject.tag == "Door")
         {
@@ -381,6 +440,61 @@
             // released.
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
+    }
+
+    // Replaces destroying the player: the body freezes where it died and comes back at the last
+    // spawn point after respawnDelay seconds.
+    void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+        deathTimer = 0;
+        moveControlsLocked = true;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        // Taking the body out of the simulation stops gravity and any further contacts while
+        // dead.
+        body.simulated = false;
+
+        changeState(STATE_IDLE);
+    }
+
+    void Respawn()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        // Position, rotation and direction are restored together so local left still points the
+        // way the player faces.
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        currentDirection = spawnDirection;
+        // Moved while out of the simulation, so the body is placed too and doesn't carry the
+        // death spot back in.
+        body.position = spawnPosition;
+        body.velocity = new Vector2(0, 0);
+        // Any Y freeze from standing still on a ladder is dropped, as on leaving the ladder.
+        body.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+        // Movement state starts over. Grounding and ladders are picked up again by the contacts
+        // made once the body is simulated.
+        onLadder = false;
+        launched = false;
+        timer = 0;
+        isGrounded = false;
+        hasDoubleJumped = false;
+        jumpPressed = false;
+        followMover = false;
+        followCircle = false;
+
+        dead = false;
+        deathTimer = 0;
+        body.simulated = true;
+        changeState(STATE_IDLE);
     }
 
     /**
